Loading saved plot settings into an existing plot property object is not all-or-nothing. The text is read field by field and each value is stored as soon as it is parsed. A short or malformed string therefore leaves the object half overwritten before the exception arrives. A good string makes the scale subscribers recompute five times, and some of those passes see states that never really existed, such as a new xMax paired with the old xMin. Loading should either apply every field or none, and each change event should fire once, after all values are in place.

FromStringX splits the stored text on the separator, falls back to the lower-case separator when there are fewer than 17 parts, and then walks the parts with an index. For each part it parses the value and assigns it straight to the matching property. The parsing uses Convert.ToInt32, Convert.ToDouble, Convert.ToSingle and Convert.ToBoolean with the current culture. Every assignment goes through the public setters, so the event logic in those setters runs on every step.

This causes two problems, and both come from the same interleaving of parsing and storing. First, failure is not atomic. If field 11, xMax, holds something Convert.ToDouble rejects, the three colours, both side margins, Refer, Scale, Title, TopSpace, BottomSpace and xLabel have already been replaced when the FormatException surfaces. The same happens when the string is too short: IndexOutOfRangeException is thrown at whatever index runs past the end, and everything before that index is already stored. The caller gets an exception and an object that matches neither the old settings nor the saved ones.

Second, the events fire in the middle of the load. The existing comment already counts them: six BackgroundChanged and five ScaleChanged on an instance with subscribers. wsPanelView subscribes to ScaleChanged to recompute plot geometry, so one load triggers that work five times.

The extra work is a lesser issue than the intermediate states. xMax is assigned before xMin. Suppose the instance currently has xMin 80 and xMax 100, and the saved text holds xMin 0 and xMax 50. The handler that runs after xMax is stored sees a range from 80 to 50, which is inverted. It also sees the old Ydiv, because Ydiv comes later still. Whatever the geometry code does with an inverted range, it should never be asked to handle one that nobody configured.

Take the malformed example again under the present code. A string whose xMax field reads "abc" on a subscribed instance raises BackgroundChanged five times (three colours, Title, xLabel) and ScaleChanged twice (Refer, Scale). Eleven properties change, and then the FormatException escapes. With the new lines the same input throws the same FormatException from the same Convert.ToDouble call. No property changes and no event fires.

A well-formed string produces the same final property values as today. Subscribers see exactly one BackgroundChanged followed by one ScaleChanged. Both are raised after xMin, xMax, Ydiv and everything else already hold their loaded values.

The fix splits FromStringX into two phases. In the first phase every field is parsed into a local, in exactly the order and with exactly the Convert calls used today. That keeps the positional format, the culture behaviour, the separator fallback and the exception types unchanged. A short string still throws IndexOutOfRangeException from s[i], and a bad number still throws FormatException. Those exceptions are simply raised before anything is touched. Only when all 25 values are in hand does the second phase begin.

In the second phase the locals are assigned through the same setters as before. This matters because the Ydiv setter's below-1 rule must keep applying, so a stored 0 still comes back as 2. While these assignments run, the two field-like events are detached. Inside the class I can copy BackgroundChanged and ScaleChanged into local EventHandler variables, set the events to null, assign the properties, and restore the saved delegates in a finally block. After the restore, each event is raised once when it has subscribers. BackgroundChanged goes first, then ScaleChanged.

Another approach is a private suppression flag checked in every setter, or protected On… helpers that the twelve raising setters call. That would touch every setter for the sake of one method and add state that every future setter must remember to honour. Detaching and restoring the delegates keeps the whole change inside FromStringX. The setters stay as they are, including their documented "always raise, no comparison" behaviour. Restoring the exact delegate objects keeps the invocation list identical, so no subscription is lost or duplicated. The finally block guarantees the restore even though the setters are trivial and should not throw.

I also considered raising an event only when a value in its group actually differs. I am not doing that. The setters deliberately do not compare, so raising each event once, unconditionally, stays consistent with them. A caller that reloads identical settings still gets the notification it gets today, only once per event instead of several times.

The new ordering matters for handlers. They now run after the object is fully consistent, so a ScaleChanged handler that also reads BackColor or Title sees loaded values. Nothing runs while the events are detached, and the UI code is single-threaded, so no subscriber can miss an add or remove during that short window.

The converter path does not change observably. ConvertFrom builds a fresh wsPlotProperty with no subscribers, calls FromStringX, and wraps any exception in an ArgumentException. Failures still surface as the same wrapped exceptions, and the discarded instance never mattered. ToStringX is untouched, so the stored format that saved settings rely on is unchanged. Fonts and Xdiv are still neither written nor read. The designer files that assign properties directly do not go through FromStringX and behave as before.

Several comments have to change. The file header should say that FromStringX parses everything before storing and raises each event once. The doc comments on BackgroundChanged and ScaleChanged should mention the single raise from FromStringX. The FromStringX summary should state that its exceptions leave the instance untouched. The inline comment counting six and five events becomes false and has to be replaced. The remark about the Ydiv below-1 rule moves to the new Ydiv assignment.

A test should cover four cases. A round trip through ToStringX and FromStringX should reproduce all 25 values. A string with a bad number in the middle should throw FormatException, and a truncated string should throw IndexOutOfRangeException, with every property still equal to its prior value and zero events counted. Loading a valid string onto an instance with counting handlers should give exactly one BackgroundChanged and one ScaleChanged. Inside the ScaleChanged handler, xMin, xMax and Ydiv should already hold the loaded values, for instance in the inverted-range example above.

@@ -4,7 +4,9 @@
  * text. The setters of Title, xLabel, yLabel and the three background colours raise
  * BackgroundChanged. The setters of xMin, xMax, Xdiv, Refer, Ydiv and Scale raise ScaleChanged,
  * and the remaining properties raise nothing. ToStringX packs 25 values into one separator-joined
- * string inside a StringX, and FromStringX reads them back by position in the same order.
+ * string inside a StringX, and FromStringX reads them back by position in the same order. It
+ * parses every field before storing any, so a bad string changes nothing, and then raises each
+ * event once instead of once per setter.
  * wsPlotPropertyTypeConverter exposes that pair as conversions to and from StringX.
  */
 using System;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Raised after Title, xLabel, yLabel, BackColor, ForeColor or GridColor is stored; the old
-        /// value is not compared, so setting the same value again also raises it.
+        /// value is not compared, so setting the same value again also raises it. FromStringX
+        /// raises it once, after all fields have been stored.
         /// </summary>
         public event EventHandler BackgroundChanged;
 
@@ -122,7 +125,8 @@
 
         /// <summary>
         /// Raised after xMin, xMax, Xdiv, Refer, Ydiv or Scale is stored; wsPanelView subscribes to
-        /// it to recompute plot geometry.
+        /// it to recompute plot geometry. FromStringX raises it once, after all fields have been
+        /// stored, so handlers never see a half-loaded range.
         /// </summary>
         public event EventHandler ScaleChanged;
 
@@ -429,7 +433,8 @@
         /// <summary>
         /// Reads fields by position in exactly ToStringX's order and ignores the trailing empty
         /// part. Fewer than 25 fields raise IndexOutOfRangeException, and unparsable numbers raise
-        /// FormatException; both are parsed with the current culture.
+        /// FormatException; both are parsed with the current culture. All fields are parsed before
+        /// any property is stored, so either exception leaves the instance unchanged.
         /// </summary>
         public void FromStringX(StringX str)
         {
@@ -441,36 +446,83 @@
                 s = str.String.Split('ü');
             int i = 0;
 
-            // Each assignment goes through the setters, so on an instance with subscribers this
-            // raises BackgroundChanged six times and ScaleChanged five times.
-            BackColor = Color.FromArgb(Convert.ToInt32(s[i])); i++;
-            ForeColor = Color.FromArgb(Convert.ToInt32(s[i])); i++;
-            GridColor = Color.FromArgb(Convert.ToInt32(s[i])); i++;
-
-            LeftSpace = Convert.ToInt32(s[i]); i++;
-            RightSpace = Convert.ToInt32(s[i]); i++;
-            Refer = Convert.ToDouble(s[i]); i++;
-            Scale = Convert.ToDouble(s[i]); i++;
-            Title = s[i]; i++;
-            TopSpace = Convert.ToInt32(s[i]); i++;
-            BottomSpace = Convert.ToInt32(s[i]); i++;
-            xLabel = s[i]; i++;
-            xMax = Convert.ToDouble(s[i]); i++;
-            xMin = Convert.ToDouble(s[i]); i++;
-            yLabel = s[i]; i++;
-            // Ydiv's setter applies the below-1 rule, so a stored 0 comes back as 2.
-            Ydiv = Convert.ToInt32(s[i]); i++;
-            TraceColor = Color.FromArgb(Convert.ToInt32(s[i])); i++;
-            TraceColor2 = Color.FromArgb(Convert.ToInt32(s[i])); i++;
-            Alpha = Convert.ToInt32(s[i]); i++;
-            MarkerSize = Convert.ToInt32(s[i]); i++;
-            MarkerColor = Color.FromArgb(Convert.ToInt32(s[i])); i++;
-            MarkerLineWidth = Convert.ToSingle(s[i]); i++;
+            // Every field is parsed into a local first, so a short or malformed string throws
+            // before any property has been changed.
+            Color newBackColor = Color.FromArgb(Convert.ToInt32(s[i])); i++;
+            Color newForeColor = Color.FromArgb(Convert.ToInt32(s[i])); i++;
+            Color newGridColor = Color.FromArgb(Convert.ToInt32(s[i])); i++;
+
+            int newLeftSpace = Convert.ToInt32(s[i]); i++;
+            int newRightSpace = Convert.ToInt32(s[i]); i++;
+            double newRefer = Convert.ToDouble(s[i]); i++;
+            double newScale = Convert.ToDouble(s[i]); i++;
+            string newTitle = s[i]; i++;
+            int newTopSpace = Convert.ToInt32(s[i]); i++;
+            int newBottomSpace = Convert.ToInt32(s[i]); i++;
+            string newXLabel = s[i]; i++;
+            double newXMax = Convert.ToDouble(s[i]); i++;
+            double newXMin = Convert.ToDouble(s[i]); i++;
+            string newYLabel = s[i]; i++;
+            int newYdiv = Convert.ToInt32(s[i]); i++;
+            Color newTraceColor = Color.FromArgb(Convert.ToInt32(s[i])); i++;
+            Color newTraceColor2 = Color.FromArgb(Convert.ToInt32(s[i])); i++;
+            int newAlpha = Convert.ToInt32(s[i]); i++;
+            int newMarkerSize = Convert.ToInt32(s[i]); i++;
+            Color newMarkerColor = Color.FromArgb(Convert.ToInt32(s[i])); i++;
+            float newMarkerLineWidth = Convert.ToSingle(s[i]); i++;
             // Accepts the "True" or "False" text that bool.ToString writes.
-            MarkerFill = Convert.ToBoolean(s[i]); i++;
-            MarkerDecimals = Convert.ToInt32(s[i]); i++;
-            MarkerUnitX = s[i]; i++;
-            MarkerUnitY = s[i]; i++;
+            bool newMarkerFill = Convert.ToBoolean(s[i]); i++;
+            int newMarkerDecimals = Convert.ToInt32(s[i]); i++;
+            string newMarkerUnitX = s[i]; i++;
+            string newMarkerUnitY = s[i]; i++;
+
+            // The handlers are detached while the values are stored, so subscribers never see a
+            // half-loaded state such as a new xMax with the old xMin, and each event is raised
+            // once below instead of once per setter.
+            EventHandler backgroundHandlers = BackgroundChanged;
+            EventHandler scaleHandlers = ScaleChanged;
+            BackgroundChanged = null;
+            ScaleChanged = null;
+            try
+            {
+                BackColor = newBackColor;
+                ForeColor = newForeColor;
+                GridColor = newGridColor;
+
+                LeftSpace = newLeftSpace;
+                RightSpace = newRightSpace;
+                Refer = newRefer;
+                Scale = newScale;
+                Title = newTitle;
+                TopSpace = newTopSpace;
+                BottomSpace = newBottomSpace;
+                xLabel = newXLabel;
+                xMax = newXMax;
+                xMin = newXMin;
+                yLabel = newYLabel;
+                // Ydiv's setter applies the below-1 rule, so a stored 0 comes back as 2.
+                Ydiv = newYdiv;
+                TraceColor = newTraceColor;
+                TraceColor2 = newTraceColor2;
+                Alpha = newAlpha;
+                MarkerSize = newMarkerSize;
+                MarkerColor = newMarkerColor;
+                MarkerLineWidth = newMarkerLineWidth;
+                MarkerFill = newMarkerFill;
+                MarkerDecimals = newMarkerDecimals;
+                MarkerUnitX = newMarkerUnitX;
+                MarkerUnitY = newMarkerUnitY;
+            }
+            finally
+            {
+                BackgroundChanged = backgroundHandlers;
+                ScaleChanged = scaleHandlers;
+            }
+
+            if (BackgroundChanged != null)
+                BackgroundChanged(this, new EventArgs());
+            if (ScaleChanged != null)
+                ScaleChanged(this, new EventArgs());
         }
     }
 
